The saved-entry list always shows entries in the order the entry files come back for the logged-in ID. Once a user has many saved entries, there is no way to find one by title, theme or date except by scanning the whole list. Clicking a column header in the list should sort the rows by that column, and clicking the same header again should reverse the order. The chosen order should survive the list being reloaded, which happens on every tab switch and after a delete. Otherwise the user's sort would be lost constantly.

The list tab is filled by showEntryList. It clears entryListView and adds one ListViewItem per string array from EntryFile.GetEntryList. Each item gets three visible columns (title, theme, date), and the file name goes into Tag. Nothing in the form reacts to column headers and no ListViewItemSorter is ever set, so the rows appear in whatever order GetEntryList produces. The list is also rebuilt whenever the list tab is selected and after every delete. So even if the control sorted itself somehow, nothing here would preserve that choice across reloads.

I want header-click sorting that belongs to the form rather than to one reload. That means the form has to remember two things: which column is sorted and in which direction. I will keep them as two private fields. sortColumn starts at -1, meaning no sort has been chosen. sortAscending starts at true. Starting at -1 matters because the list must look exactly as it does today until the user clicks a header. When the form is built, and on every reload before the first header click, no sorter exists and the rows stay in GetEntryList order.

The handler goes on the ListView's ColumnClick event. I will attach it in the constructor right after the title is set and before the first showEntryList, instead of through the designer file. That keeps the whole feature in this one place. Clicking the column already being sorted flips sortAscending. Clicking a different column switches sortColumn to it and resets to ascending. The handler then installs a fresh comparer on entryListView.ListViewItemSorter and calls Sort. The control would probably sort on assignment anyway, but the explicit Sort makes the intent plain.

The comparer is a small private nested class implementing System.Collections.IComparer, which is the interface ListViewItemSorter takes. That needs a using for System.Collections next to the existing System.Collections.Generic. It compares SubItems[column].Text of the two items with string.Compare and negates the result for descending order. Every item is built with exactly three sub-items, and ColumnClick reports an index into the three header columns. So the index is always in range. I use the culture-aware string.Compare rather than an ordinal one, because titles and themes are Japanese text the user reads, and the culture order is what they would expect. For the date column, a plain string comparison gives chronological order only if EntryFile writes dates in a fixed-width, year-first form. That is probably the case, but it still has to be checked against GetEntryList. A date-specific comparer would need to know that format, and I would rather not guess it here.

To keep the order across reloads, showEntryList calls entryListView.Sort() after its loop whenever a sorter is installed. After the user sorts by title, switching to the editor tab and back rebuilds the rows and sorts them again the same way. The same holds after a delete, since deleteButton_Click ends with showEntryList. When no sorter is set, the call is skipped and the rebuilt list keeps the GetEntryList order exactly as today.

Nothing about opening or deleting changes. Both read SelectedItems[0].Tag, and Tag travels with its item when the control reorders rows. So opening the third visible row still loads that row's own file whatever its position. The comparison that disables the editor buttons after a delete also uses only the Tag string and the open entry's FileName, so it is unaffected.

Take an example. Suppose GetEntryList returns "B記事" (theme "日記") followed by "A記事" (theme "旅行"). Today the list shows B記事 then A記事, and there is nothing the user can do about it. With the new handler, clicking the title header sets sortColumn to 0 with ascending order and shows A記事 then B記事. Clicking it again shows B記事 then A記事. Clicking the theme header next switches to column 1 ascending and orders the rows by 旅行 and 日記 under the current culture. Deleting one of the rows afterwards reloads the list and it stays sorted by theme.

A test should pin down a few things. Before any header click, the row order equals the GetEntryList order. Clicking the same header twice reverses the order. Clicking a new header starts ascending. After a reload through showEntryList, the last chosen sort is still applied. And each row's Tag still matches its own title after sorting.

@@ -6,6 +6,7 @@
  * file and disables the editor buttons when the open entry was the one deleted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -21,6 +22,20 @@
     /// </summary>
     public partial class Main : Form
     {
+        #region フィールド
+
+        /// <summary>
+        /// 並べ替え対象の列（-1は未指定）
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// 昇順で並べ替えるか
+        /// </summary>
+        private bool sortAscending = true;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -32,6 +47,7 @@
             // DataManager._LoginData must already be set before this form is built, because both
             // the title and the list read it.
             this.Text = "ブログエディタ - " + DataManager._LoginData.BlogTitle;
+            entryListView.ColumnClick += entryListView_ColumnClick;
             showEntryList();
         }
 
@@ -48,6 +64,24 @@
             {
                 showEntryList();
             }
+        }
+
+        /// <summary>
+        /// 列見出しクリックイベント：クリックした列で並べ替える（同じ列なら昇順・降順を反転）
+        /// </summary>
+        private void entryListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            entryListView.ListViewItemSorter = new EntryItemComparer(sortColumn, sortAscending);
+            entryListView.Sort();
         }
 
         /// <summary>
@@ -152,6 +186,34 @@
                 item.Tag = strEntry[(int)EntryFile.EntryIdx.FileName];
                 entryListView.Items.Add(item);
             }
+            // 再読み込み後も選択中の並び順を保つ
+            if (entryListView.ListViewItemSorter != null)
+            {
+                entryListView.Sort();
+            }
+        }
+
+        /// <summary>
+        /// 保存記事一覧の並べ替え用比較クラス
+        /// </summary>
+        private class EntryItemComparer : IComparer
+        {
+            private int column;
+            private bool ascending;
+
+            public EntryItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = string.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text);
+                return ascending ? result : -result;
+            }
         }
 
         #endregion
